Heated blocks cool back toward the ambient temperature, but chilled blocks never warm up: once below ambient, a block stays at that temperature indefinitely. A block that has cooled down is also never forgotten, so every block ever touched keeps costing work on each slow update, and a long session only gets slower.

Blocks should drift back to ambient from either side at today's rate and actually arrive there. The manager should stop tracking a block once it is no different from an untouched one. Taking more water out of a block than it holds should leave it empty, not below zero.

The slow update visits every value in `blockStates` and touches the temperature only when `blockState.celsius > ambientCelsius`. That condition is one-sided. A block above ambient is pulled down by a `Mathf.Lerp` with a factor of 0.1f*4f, which is 0.4 per tick, while a block below ambient fails the test and is left exactly where it is. Nothing in that loop ever brings it back, so a chill is permanent where a heating is temporary.

The second problem sits in the same loop. It only adjusts values and never drops an entry. The lerp closes 40 percent of the remaining gap each time, so a cooling block gets ever closer to ambient without a clear point where it counts as finished. Even if there were such a point, the loop would do nothing with it. The dictionary therefore keeps growing with the number of distinct blocks that have been affected, and ten times a second all of them are walked again, including those that have been indistinguishable from ambient for minutes.

Two examples show it, with ambient at 20. A block at -20 is still at -20 after any number of ticks today. With a symmetric step it goes to -4, then 5.6, then 11.36, and so on upwards. Since vaporization is at 200, that block currently needs 220 degrees of heating however long it has been left alone, where a recovered one needs 180. A block at 100 goes to 68 and then 48.8 both before and after the change, so the cooling players already see keeps its pace.

For the recovery itself I only have to remove the one-sided condition, because `Mathf.Lerp` works equally well when the target is above the start value. What it does not give me is an arrival. I add a small tolerance, `settledCelsius`, at 0.05 degrees: when a step leaves the gap smaller than that, the temperature is set to ambient exactly. From 100 the gap of 80 shrinks by a factor of 0.6 per tick and falls under the tolerance on the fifteenth tick, about a second and a half. From -20 it takes fourteen.

I considered `Mathf.MoveTowards`, which does land on its target, but it moves at a constant speed. That would replace the present curve, fast at first and then slow, with a straight line, and change how long heat lingers at every temperature. The snap only affects the last twentieth of a degree. A very weak, steady heat source could lose its effect to it, but only if it adds less than roughly 0.083 degrees per tick, and such a source would level off about an eighth of a degree above ambient anyway. I accept that.

Temperature alone must not decide whether an entry can go. `BlockState` also carries water and stress, and forgetting a soaked block just because it is at ambient would silently dry it. So `isSettled` asks for all three: temperature equal to ambient, no water and no stress. A wet block keeps its entry for as long as it is wet, which is correct, because that entry is the only record of the water here. Exact comparison with ambient is safe, since `settle` assigns that very value just before.

That makes the water value matter more than it did. `addWater` caps the total at 255 but has no lower limit. A block with 30 that is given -50 ends at -20, and a later 40 brings it to only 20. With my rule a negative amount would also count as a difference and pin the entry forever. I clamp at zero next to the existing upper cap, so the same block goes to 0 and then to 40. The overflow branch and its message keep working as they do. This is a result a caller could notice, but a block in debt for water makes no sense.

Entries cannot be removed while the `foreach` runs over `blockStates.Values`, because changing the dictionary at that point invalidates the enumerator. I collect the settled blocks in a list during the pass and take them out afterwards. The list is a field created in `Start` beside the dictionary and cleared after each use, so the update does not allocate a new one ten times a second. The `block` reference stored by the `BlockState` constructor gives me the key without switching the loop to key-value pairs.

The release must be a plain `blockStates.Remove`. The block is still standing in the world and has merely stopped being interesting, so nothing about the world may change. For that reason I put it in its own small method with a comment, so that nobody later confuses it with taking a block away. If the block is heated or wetted again, a fresh entry should be made for it, presumably starting at ambient and dry; that has to hold for the release to be invisible, and it is worth confirming.

The timing deserves a small correction as well. The factor 0.1f*4f depends on the interval passed to `InvokeRepeating`, and only a comment ties the two together. As the recovery rate now applies in both directions, I name the interval and the rate per second and use the same interval in both places. The product is still 0.4, and the first call still comes after 0.1 seconds.

Because `ambientCelsius` is a public static that can be written, it may change during play. Today, raising it leaves tracked blocks behind at the old temperature. With the symmetric step, those still tracked follow the new value upwards just as they already follow it downwards. Callers are not affected by any of this: `UniCraft` calls `fall`, and the scene setup adds the component and assigns `vaporFX`, and neither depends on how long an entry lives.

A test should pin down that a block at -20 reads -4 after one slow update and exactly 20 after fourteen, and that one at 100 reads 68 after one. It should also check that a dry block's entry is gone once it reaches ambient, that a block with water at ambient keeps its entry and its water, and that several blocks settling in the same tick are all released without an exception. Finally, withdrawing 50 from a block holding 30 should give 0, and adding 300 to an empty one should still give 255.

@@ -16,24 +16,47 @@
 		public BlockState(Block b){
 			block = b;
 		}
+
+		//Moves the temperature one step back to ambient, from above or from below
+		public void settle(float step){
+			float ambient = BlockStateManager.ambientCelsius;
+			celsius = Mathf.Lerp(celsius, ambient, step);
+			//Lerp only closes part of the gap, so close the last bit here
+			if(Mathf.Abs(celsius - ambient) < BlockStateManager.settledCelsius){
+				celsius = ambient;
+			}
+		}
+
+		//True if nothing sets this block apart from one that was never touched
+		public bool isSettled(){
+			return celsius == BlockStateManager.ambientCelsius
+				&& water == 0
+				&& stress == 0;
+		}
 	}
 
 	public class BlockStateManager : MonoBehaviour {
 
 		public static float ambientCelsius = 20; //Temp of ambient air in Celcius
 		public static float vaporCelsius = 200; //Point of vaporization
+		public const float settledCelsius = 0.05f; //Closer to ambient than this counts as ambient
+
+		const float slowUpdateInterval = 0.1f; //Seconds between two slowUpdate calls
+		const float settleRate = 4f; //Share of the gap to ambient closed per second (scaled by the interval)
 
 		//Debug
 		public bool dbMode;
 
 		Dictionary<Block,BlockState> blockStates;
+		List<Block> settledBlocks; //Filled and emptied again within each slowUpdate
 		public GameObject vaporFX;
 		private UniCraft uc;
 
 		void Start () {
 			blockStates = new Dictionary<Block, BlockState>();
+			settledBlocks = new List<Block>();
 			uc = UniCraft.s;
-			InvokeRepeating("slowUpdate", 0.1f, 0.1f);
+			InvokeRepeating("slowUpdate", slowUpdateInterval, slowUpdateInterval);
 		}
 			
 
@@ -68,6 +91,9 @@
 			if (tempBlk.water > 255) {
 				tempBlk.water = 255;
 				print("block overflowed with water!");
+			}
+			else if (tempBlk.water < 0) {
+				tempBlk.water = 0; //Can't take out more than there is
 			}
 		}
 
@@ -110,11 +136,22 @@
 		}
 
 		void slowUpdate(){
+			float step = slowUpdateInterval*settleRate;
 			foreach (BlockState blockState in blockStates.Values) {
-				if(blockState.celsius > ambientCelsius){
-				blockState.celsius = Mathf.Lerp(blockState.celsius,ambientCelsius,0.1f*4f); // invoked every 0.1 s (Start)
+				blockState.settle(step);
+				if(blockState.isSettled()){
+					settledBlocks.Add(blockState.block); //Can't remove while iterating
 				}
 			}
+			releaseSettledBlocks();
+		}
+
+		//Only stops tracking the blocks, they stay in the world as they are
+		void releaseSettledBlocks(){
+			foreach (Block b in settledBlocks) {
+				blockStates.Remove(b);
+			}
+			settledBlocks.Clear();
 		}
 
 	}
